Document lookup fails when the key includes the kind's own label. Asking for a bid with "Bid B-1042", or a work order with "Work Order #553", finds nothing, because the whole text is compared with the bare document number. People naturally copy a number together with its label, so these keys should resolve to the same document as the number alone. The label may be in any letter case, followed by spaces, tabs, "#" or ":". Keys that resolve today must keep giving the same id, and a label belonging to another kind must not be accepted.

The lookup searches with the key exactly as it arrives and then walks the rows. A row is accepted when its DocType equals the label for the kind, its Number equals the whole key ignoring case, and its Id is not blank. The label and the number are thus two separate facts about a row, but the key is only ever compared with the number.

That is the cause of the gap. A key such as "Bid B-1042" holds both facts in one string, in the very wording the resolver uses for DocType. Compared with a Number of "B-1042" it is simply a different string, so the row is passed over, if the search returns it at all. The method then ends in null, although the key says plainly which document is meant.

I want the key as given to be tried first and the label to matter only after that finds nothing. Stripping the label up front would be shorter, but it could change an answer that works today: if some job is really numbered "Job 12", the key "Job 12" finds it now, and an early strip would look for "12" and miss it or land on another job. Trying the full key first keeps every successful lookup as it is. The price is a second search, paid only by labelled keys that would otherwise have given null.

Loosening the comparison inside the loop, for instance by accepting a row whose Number is the tail of the key, is the other obvious route. I don't like it for two reasons. The search itself would still be sent the labelled text, and how it treats the extra words is something I would have to check. A tail comparison would also accept a row numbered "42" for the key "Bid B-1042", which is plainly wrong. Searching again with the bare number leaves the equality test as strict as it is.

For the second attempt I call ResolveIdAsync again with the same kind and the shortened key. That reuses the search and the row test without moving the loop. It must come to an end, and it does: the helper returns a string only when it has removed the label and at least one separator, so each call has a shorter key than the last. A doubled label such as "Bid Bid 7" is peeled twice, which does no harm. If the first search throws, the catch block logs it and null comes back with no second attempt, which suits a failing service.

The helper has to be careful about what counts as a label. It trims the key, compares the start with docType ignoring case, and then demands a space, tab, "#" or ":" before the rest. With kind Job, "Job12" has no separator, so it is left whole. I leave the hyphen out on purpose, since "Bid-7" could well be a number in its own right. "Job" and "Job #" name nothing, so both give null without another search. As docType comes from the requested kind, "Job 1042" asked for as a bid does not start with "Bid" and stays unresolved.

Take kind Bid, key "bid: B-1042" and a bid row numbered "B-1042" with a usable Id. Under the present lines the search runs once with "bid: B-1042", no Number equals that text, and the result is null. With the new lines that first pass ends the same way, the helper drops "bid" and then ": ", and the second pass searches for "B-1042" and returns the row's Id, provided the search yields that row as it would for the plain number. For kind WorkOrder, "Work Order #553" likewise becomes "553". The plain key "B-1042" returns from inside the loop before the helper is reached.

Some comments need to follow. The one above the loop says that empty results fall through to null, which is no longer the whole story, and the closing one should say when null is really reached. The constructor stays as it is, so the scoped registration of this class as IShellDocumentResolver keeps working. An unlabelled key with stray spaces around it behaves as it does now; that is a separate question, and I leave it alone.

Tests should pin down the order as well as the result. A labelled key should search first with the full text and then with the bare number, and return the id from the second search. A row whose Number equals the whole labelled key should win with a single search. An unlabelled miss, a label of another kind, "Job12" and "Job #" should each give null after exactly one search. A search that throws for a labelled key should give null without being asked again.

@@ -2,7 +2,8 @@
  * Turns a document kind and search key into a document id by running a search limited to that
  * kind. It returns the id of the first result whose type label and number match the key. Scope
  * keys come back unchanged. A blank key, None or PurchaseOrder gives null. Any failure is logged
- * and also yields null.
+ * and also yields null. When a key finds nothing but starts with the label of its kind, as in
+ * "Bid B-1042", the number after the label is looked up next.
  */
 using System;
 using System.Text.Json;
@@ -14,8 +15,17 @@
 namespace Dorririo.UI.Shell
 {
     /// <summary>Resolves a document's id from its search key and kind. Scopes are addressed by the key itself; purchase orders are not resolved here.</summary>
+    /// <remarks>
+    /// A key may carry the label of the requested kind in front of the number, in any letter case:
+    /// "Job 1042", "work order #553" or "Bid: B-1042". The key is always tried as given first. The
+    /// label of another kind is not accepted.
+    /// </remarks>
     public sealed class SearchShellDocumentResolver : IShellDocumentResolver
     {
+        // What may stand between a label and the number. A hyphen is left out, because "Bid-7" can
+        // be a number in its own right.
+        private static readonly char[] LabelSeparators = { ' ', '\t', '#', ':' };
+
         private readonly SearchService search;
 
         public SearchShellDocumentResolver(SearchService search)
@@ -47,7 +57,8 @@
 
                 // Each label is compared for exact, case-sensitive equality with
                 // SearchWrapper.DocType. A work order row is accepted only when its DocType is
-                // "Work Order", with the space.
+                // "Work Order", with the space. The same label may also precede the number in the
+                // key, where its letter case does not matter.
                 string docType = kind == ShellDocumentKind.Job ? "Job"
                                : kind == ShellDocumentKind.Bid ? "Bid"
                                : kind == ShellDocumentKind.WorkOrder ? "Work Order"
@@ -57,7 +68,7 @@
                 QueryResults<JsonDocument> results = await search.Search(key, types);
 
                 // When the results or their Items are null, the loop runs over an empty list and
-                // falls through to null.
+                // falls through to the label check below it.
                 foreach (JsonDocument json in results?.Items ?? new System.Collections.Generic.List<JsonDocument>())
                 {
                     object document = GenericsService.AsDocument(json);
@@ -72,6 +83,13 @@
                         return row.Id;
                     }
                 }
+
+                // Nothing carries the whole key as its number, so a leading label is dropped and
+                // the rest is looked up. Doing this last keeps a number that really starts with
+                // its label, such as "Job 12", reachable. The key gets shorter each time, so the
+                // calls come to an end.
+                string number = NumberAfterLabel(key, docType);
+                if (number != null) return await ResolveIdAsync(kind, number);
             }
             catch (Exception ex)
             {
@@ -79,8 +97,27 @@
                 Console.WriteLine("Document id lookup failed: " + ex.Message);
             }
 
-            // Reached when nothing matches or the lookup threw.
+            // Reached when nothing matches and the key has no label to drop, or the lookup threw.
             return null;
+        }
+
+        /// <summary>
+        /// Gives the number that follows the label in a key, so "Bid B-1042" gives "B-1042". Gives
+        /// null when the key does not start with the label, or no separator and number follow it.
+        /// </summary>
+        private static string NumberAfterLabel(string key, string docType)
+        {
+            string text = key.Trim();
+            if (!text.StartsWith(docType, StringComparison.OrdinalIgnoreCase)) return null;
+
+            string rest = text.Substring(docType.Length);
+            string number = rest.TrimStart(LabelSeparators);
+
+            // No separator was trimmed: "Job12" only looks labelled, and "Job" is a bare label.
+            if (number.Length == rest.Length) return null;
+
+            // "Job #" has a separator but names no document.
+            return number.Length == 0 ? null : number;
         }
     }
 }
